The breeding-call goal does more work than it needs each time it is evaluated. Working out the need for a block and checking whether the goal is still relevant each go through the block's visitors twice and create short-lived garbage. Both should cost clearly less in crowded blocks, with every outcome unchanged: who may call, when the need is raised, and when the goal ends.

Both decisions ask two questions about the same group of visitors and walk the group once for each. On the need side, an `Any` looks for a visit already targeting this goal, then `FindVisitCount` counts visits of the caller's race. On the relevance side, a `FirstOrDefault` looks for a partner with a `Goals.BREAD` target, then an `Any` looks for another visitor of the same race. Goal evaluation probably runs often and for many visitors, so the repeated walks add up.

The lambdas are the less obvious cost. The one passed to `FindVisitCount` captures `visit`, a method parameter, so the closure object is normally created on entry to the method. That means it is allocated even when `visit.StationBlock == blockInfo` is false and nothing gets scanned. `IsRelevant` captures `visit` in the same way and creates two delegates whenever both queries run. A plain `foreach` answers both questions in one walk and needs no closure at all. Merging the queries into a cleverer LINQ expression would keep the allocations, and remembering results between calls would risk stale answers as visitors move. With the queries gone, the `System.Linq` import has no remaining purpose.

For the need, the loop must not stop once it has enough people of the race, because a later visit may still target this goal and `NONE` has to win. So it returns `NONE` on the first such visit and otherwise counts to the end. Take three visits, two of the caller's race and none targeting the goal: today that is three steps for `Any` and probably three more for the count, giving 2 and therefore `ONE`. The loop reaches the same 2 in three steps. The 30% roll stays ahead of all this, so random numbers are drawn exactly as before. One thing to check is that `FindVisitCount` covers the same visits as `FindVisits`; the comment about counting every visit in the block suggests it does.

Relevance has a subtler rule. Only the first matching partner matters today: if its session is not activated, a second matching partner is ignored and the race check decides. I keep that with a `partnerFound` flag, since simply returning on any activated partner would change the answer in that case. The loop also cannot return as soon as it sees a same-race visitor, because an activated partner further along overrides it. With a same-race visitor first and then a partner whose `SessionTimeLeft` is 3, both forms give false, since the test is strictly greater than 3; with 10 left, both give true.

Tests should pin down the orderings: a caller listed after two same-race visits still gives `NONE`, counts of 1, 2, 3 and 4 behave as now, an activated partner listed last still decides relevance, and an inactive first partner hides a later active one.

@@ -4,7 +4,6 @@
  * present or while a partner's BREAD session still has time left. StartSession shows a heart
  * thought for a fixed 90-unit session.
  */
-using System.Linq;
 using App.Game.Visit.Support;
 using Common;
 using Common.UX;
@@ -19,11 +18,18 @@
             // Only the visitor's current block counts, and only on a 30% roll; a block where some
             // visit already targets this goal gets NONE, so two callers never overlap.
             if (visit.StationBlock == blockInfo && GameRandom.Default.IsTrue(0.3f)) {
-                if (blockInfo.FindVisits().Any(personaVisit => personaVisit.CurrentTarget?.Goal == this)) {
-                    return GoalNeed.NONE;
+                // One plain loop answers both questions without allocating closures.
+                var people = 0;
+                foreach (var personaVisit in blockInfo.FindVisits()) {
+                    if (personaVisit.CurrentTarget?.Goal == this) {
+                        return GoalNeed.NONE;
+                    }
+
+                    if (personaVisit.Race == visit.Race) {
+                        people++;
+                    }
                 }
 
-                var people = blockInfo.FindVisitCount(personaVisit => personaVisit.Race == visit.Race);
                 // Counts every visit in the block that matches the caller's race; a count of 2 or
                 // 3 gives ONE, and any other count falls back to the base need.
                 if (people >= 2 && people <= 3) {
@@ -34,18 +40,22 @@
         }
 
         public override bool IsRelevant(GamePersonaVisit visit) {
-            var otherVisit = visit.StationBlock.FindVisits()
-                .FirstOrDefault(personaVisit => personaVisit.Session?.Visit == visit && personaVisit.CurrentTarget?.Goal == Goals.BREAD)
-                ;
+            var partnerFound = false;
+            var hasRaceViewer = false;
 
             // While a partner's BREAD session tied to this visit is active, the goal stays
             // relevant only with more than 3 time units left; without such a session, relevance
-            // depends on another same-race visitor being present.
-            if (otherVisit?.Session is {Activated: true}) {
-                return otherVisit.Session.SessionTimeLeft > 3;
+            // depends on another same-race visitor being present. Only the first partner counts.
+            foreach (var personaVisit in visit.StationBlock.FindVisits()) {
+                if (!partnerFound && personaVisit.Session?.Visit == visit && personaVisit.CurrentTarget?.Goal == Goals.BREAD) {
+                    if (personaVisit.Session is {Activated: true}) {
+                        return personaVisit.Session.SessionTimeLeft > 3;
+                    }
+                    partnerFound = true;
+                }
+
+                hasRaceViewer = hasRaceViewer || (personaVisit != visit && visit.Race == personaVisit.Race);
             }
-
-            var hasRaceViewer = visit.StationBlock.FindVisits().Any(personaVisit => personaVisit != visit && visit.Race == personaVisit.Race);
             
             return hasRaceViewer;
         }
